When a seeded round lacks the people a test expects, the chaser and student helpers fail with a bare LINQ exception. It does not say what was asked for or what the level held. The failure should say so plainly, so a seed or layout change is easy to diagnose.

The Chaser property returns Play.Level.predators.First(), and Student(index) returns Play.Level.preys.Where(p => !p.player).ElementAt(index). Their comments admit that First throws when there are no predators and ElementAt throws when there are too few students. Those exceptions come from deep inside LINQ. They read as "Sequence contains no elements" or an index out of range, with nothing about the level, the seed or how many people were found. Many tests lean on these helpers with fixed indices, such as Student(3) in the witness test. Changing a seed, a round number or the spawning code can therefore surface as a cryptic stack trace rather than a clear test failure.

I want both helpers to fail through xunit's Assert.True with a message, the same way Until already reports "waited ... s". For Chaser, I check that the predator list has any entry before taking the first, and the message names the missing predators. For Student, I collect the non-player preys into a list once, assert the index is below its count, and then index into that list. The message can then state the index asked for, how many students that needs, and how many the level actually has. Wrapping the calls in try/catch would also work, but it would hide other exceptions and does not fit the assert-driven style of the file.

The happy path is unchanged: the same first predator and the same nth non-player prey, in the same order. A negative index still throws ArgumentOutOfRangeException from the list indexer, as ElementAt did. No test passes one anyway. Both comments say the helpers throw, so I reword them to say the test fails with a message.

Example: with two non-player preys, Student(3) today throws ArgumentOutOfRangeException from ElementAt. Afterwards it fails with "Student(3) needs 4 non-player preys, but the level has 2". A level with no predators goes from "Sequence contains no elements" to "the level has no predators to use as the chaser".

@@ -18,16 +18,25 @@
 public class HuntTests
 {
     /// <summary>
-    /// First throws when the level has no predators, so every test that uses Chaser needs at least
-    /// one.
+    /// The level's first predator. A level without predators fails the test with a message that
+    /// says so, so every test that uses Chaser needs at least one.
     /// </summary>
-    private static Person Chaser { get { return Play.Level.predators.First(); } }
+    private static Person Chaser
+    {
+        get
+        {
+            Assert.True(Play.Level.predators.Any(), "the level has no predators to use as the chaser");
+            return Play.Level.predators.First();
+        }
+    }
 
     private static Person Student(int index)
     {
         // The index counts only preys that are not the player, so Student(0) is the first
-        // non-player prey; ElementAt throws when there are fewer.
-        return Play.Level.preys.Where(p => !p.player).ElementAt(index);
+        // non-player prey. Asking for more than the level has fails with the count it does have.
+        List<Person> students = Play.Level.preys.Where(p => !p.player).ToList();
+        Assert.True(index < students.Count, "Student(" + index + ") needs " + (index + 1) + " non-player preys, but the level has " + students.Count);
+        return students[index];
     }
 
     /// <summary>Steps frames until the condition holds, at most this long.</summary>
